The agenda detail screen knows when an item has been deleted, but its two buttons ignore that. A deleted event or attendance that was never completed still offers the same completion and check-in actions as a live one, so a user can try to complete something that no longer exists on the agenda. A deleted item should offer no button actions, whatever its type or visit situation, and the buttons should follow if that status changes on a reload. A completion tap made while the item is still loading should also do nothing once the item proves to be deleted. Items that are not deleted keep today's behaviour.

The button layout is chosen in BindBotoes from three values: Realizado, Tipo.Tipo and SituacaoDaVisita. A completed item goes to ConfigurarBotoesQuandoItemRealizado, which deactivates both buttons, and anything else is sorted by type. Excluido is already a property on this view model and already raises change notifications through RaiseAndSetIfChanged, yet it takes no part in that choice. So the screen holds the fact that the item is deleted and still presents it as something the user can act on.

Take an item with Excluido true, Realizado false, Tipo.Tipo equal to Visita and SituacaoDaVisita equal to VisitaProgramada. Under the present lines the first test fails because realizado is false, the second matches, and the visit is handed the visit layout exactly as if it were live. With Excluido observed and tested first, the same values lead to both buttons being deactivated. An item with Excluido false, Realizado false and type Outros passes the new test and falls through the same comparisons as before, so its layout does not move.

Excluido has to be one of the observed values, not merely something read inside the callback. If I only read the property there, a reload in which the deletion status is the sole difference would never run the callback, and the old buttons would remain. Observing it also removes any worry about the order in which the properties are assigned: an early notification may see a mix of old and new values, but the last property to change triggers another pass with everything settled, and that pass decides the layout.

I test the deletion before completion. For an item that is both deleted and completed the outcome is identical either way, since both cases deactivate the two buttons, but reading deletion first states plainly that it overrides everything else. I could fold it into the existing condition and reuse ConfigurarBotoesQuandoItemRealizado, but that name would then be wrong for half of its callers. These methods are named after the state they serve, so a separate ConfigurarBotoesQuandoItemExcluido fits better, at the cost of two repeated calls.

Switching the buttons off is not quite enough. The subscription configures them from the start, before the real item is known, so a completion button is probably active while the first load runs. RealizarEventoAsync awaits Initialization and then only checks DialogView before choosing a completion flow. A tap made in that window is held until the data arrives and then carries on, even if the data says the item is deleted. Checking Excluido straight after the await closes this: with Excluido true the method now returns there, and with false it continues to the DialogView check as it does today.

The return is silent, in line with how the method already treats a missing DialogView. By then the buttons have been switched off, so the screen itself shows that there is nothing to do, and I see no need for a new message. The guard relies on the status as last loaded; a deletion made elsewhere after that load is only noticed at the next reload. Asking the service again on each tap would be a larger change than this need justifies.

Nothing has to change on the screen side. The Android view assigns BotaoPrimario and BotaoSecundario directly from this view model, so it receives the deactivated state through the same objects it already uses. No public member changes its name or signature. The comments that list which properties rerun the button logic, and the one that describes the completion flow, do need to mention the deletion, because they would otherwise be out of date.

Tests should pin down that a view state with Excluido true leaves both buttons deactivated for a visit and for an ordinary event, that going from Excluido false to true with all else equal switches them off, and that going back restores the normal layout. One more should start a completion before Initialization finishes, let the load deliver a deleted item, and assert that neither the dialog nor the navigation is used. A live item through the same path should still reach its usual flow.

@@ -172,6 +172,10 @@
             private set => this.RaiseAndSetIfChanged(ref _editavel, value);
         }
 
+        /// <summary>
+        /// True when the loaded item has been deleted. BindBotoes observes it, and a deleted item
+        /// offers no button actions.
+        /// </summary>
         public bool Excluido
         {
             get => _excluido;
@@ -204,8 +208,8 @@
 
         /// <summary>
         /// Copies every field of the view state onto the bound properties; a null view state is
-        /// replaced by the placeholder. Changing Realizado, Tipo.Tipo or SituacaoDaVisita here
-        /// re-runs the button logic in BindBotoes.
+        /// replaced by the placeholder. Changing Excluido, Realizado, Tipo.Tipo or
+        /// SituacaoDaVisita here re-runs the button logic in BindBotoes.
         /// </summary>
         public void AtualizarViewState(DetalheAgendaViewState viewState)
         {
@@ -264,18 +268,23 @@
         {
             // WhenAnyValue emits the current values on subscription and again on every change, so
             // the buttons are configured from the start and after every AtualizarViewState. A
-            // completed item disables both buttons whatever its type; only uncompleted visits can
-            // get the check-in/check-out layout.
+            // deleted or completed item disables both buttons whatever its type; only uncompleted
+            // visits that still exist can get the check-in/check-out layout.
             this
                 .WhenAnyValue(
+                    vm => vm.Excluido,
                     vm => vm.Realizado,
                     vm => vm.Tipo.Tipo,
                     vm => vm.SituacaoDaVisita)
                 .Subscribe(valores =>
                 {
-                    var (realizado, tipo, situacaoDaVisita) = valores;
-
-                    if (realizado)
+                    var (excluido, realizado, tipo, situacaoDaVisita) = valores;
+
+                    if (excluido)
+                    {
+                        ConfigurarBotoesQuandoItemExcluido();
+                    }
+                    else if (realizado)
                     {
                         ConfigurarBotoesQuandoItemRealizado();
                     }
@@ -290,6 +299,16 @@
                 });
         }
 
+        /// <summary>
+        /// Deletion overrides type, completion and visit situation: nothing can be done with the
+        /// item from this screen's buttons.
+        /// </summary>
+        private void ConfigurarBotoesQuandoItemExcluido()
+        {
+            BotaoPrimario.Desativar();
+            BotaoSecundario.Desativar();
+        }
+
         private void ConfigurarBotoesQuandoItemRealizado()
         {
             BotaoPrimario.Desativar();
@@ -402,11 +421,18 @@
         /// The flow depends on type and client. A visit asks the service again for check-in access,
         /// without using the cached flag, and uses the dialog when access is granted, otherwise
         /// result editing. A non-visit without a client (ClienteId 0) uses the dialog, and a
-        /// non-visit with a client goes to result editing.
+        /// non-visit with a client goes to result editing. A deleted item follows no flow at all.
         /// </summary>
         private async Task RealizarEventoAsync()
         {
             await Initialization;
+
+            // A tap made during the first load waits above, so the item may only now be known to
+            // be deleted.
+            if (Excluido)
+            {
+                return;
+            }
 
             if (DialogView is null)
             {
